The tooltip can end up partly off screen. Its fit is judged by the size the box has before the new text is laid out, and canvas scaling is ignored. A tooltip with a live body is placed once and can then grow past an edge. A box flipped away from one edge can also stick out at the opposite one.

The box should stay fully on screen whenever it fits there, for any text, canvas scale or live body change, while remaining beside the point where it was shown. Tooltips that already fit should appear exactly where they do today.

SetPositionAndFade moves the box to Input.mousePosition, calls SetDirection and sets the animator bool. SetDirection then decides from Trans.rect whether the box would cross the right or bottom edge. That decision is only as good as the rectangle it reads, and there are three ways in which the rectangle is wrong or the result is not enough. All three end with text the player cannot read, which defeats the point of a tooltip.

The first is timing. SetText assigns the title and body just before the placement, and Unity's UI layout normally recalculates sizes later in the frame. So Trans.rect most likely still describes the previous tooltip. With a cursor at x 1600 on a 1920-wide screen, a leftover width of 200 gives 1800, which is below 1900, so the box stays on the right. If the new text makes it 500 wide, its edge lands around 2100.

The second is units. Trans.position is compared with Screen.width, so it is being treated as pixels, while rect.width is in the box's local units. The two agree only when the canvas scale is 1. Take a scale of 1.5, an Offset.x of 15, a 300-unit box and a cursor at x 1500. The present test computes 1800 >= 1900, which is false, so the box starts at 1515 and, being 450 pixels wide, ends at 1965.

With the scaled width the same input gives 1950 >= 1900, which is true. The pivot moves to the right side, the position becomes 1485, and the box covers 1035 to 1485. The comparison itself, with its margin of 20 and its inclusive bounds, is sound, so I keep it as it is and only feed it a correct size. Multiplying the rectangle by Trans.lossyScale gives that size without having to look up the canvas.

The third is the live body. Update rewrites Body.text every frame while _updateOverTime is set, but nothing there reconsiders the position. Say the cursor is at (400, 150), Offset is (15, -15) and the box is 40 pixels high. 150 - 40 is 110, above 20, so it hangs down from 135. If the body grows until the box is 200 high, it reaches from 135 down to -65.

Placing again on that change gives 150 - 200, which is -50 and so at or below 20. The box flips up, sits at y 165 and covers 165 to 365. For this the placement has to start from the original cursor point, because Trans.position already has the offset added and would drift with each pass. I therefore keep the cursor position from the moment of showing in a field and always compute from it.

I consider letting the live box follow the mouse instead, since reading Input.mousePosition again would save the field. That would be a visible change of behaviour: today a box stays where it was shown while its text updates. The remembered point preserves that and still lets the box change sides when it has to.

For the timing problem I could also wait a frame and position the box then. That would show it in the wrong place for one frame, or need extra state to hold the fade back. LayoutRebuilder.ForceRebuildLayoutImmediate comes from UnityEngine.UI, the library that already supplies the layout group, and it settles the size on the spot. It does cost a layout pass, so in Update I run it only when the trimmed body differs from the last one. The text itself is still assigned every frame, as now.

Flipping alone cannot keep every box visible. On a 1280-wide screen, a 700-pixel box with the cursor at x 600 computes 1300 >= 1260 and flips left; with an Offset.x of 15 its left edge lies at -115. After the direction is chosen I shift the box by whatever still sticks out, here 115 pixels, so it covers 0 to 700. The shift can bring the box over the cursor, which I accept as better than cut-off text.

That shift uses the real screen edges, not the 20-pixel margin. Using the margin would move boxes that fit today, for example one shown with the cursor a few pixels from the left edge. When a box is larger than the screen, something has to be lost, so I order the limits to keep the left and top edges visible, where reading starts.

The four branches in SetDirection differ only in two independent choices: left or right, and up or down. Since its inputs change anyway, I fold them into one pivot, one offset and one alignment expression. Each combination must give what its branch gives now: pivot (1, 0) with both offsets negated for the corner, (1, 1) with x negated for the right, (0, 0) with y negated for the bottom, and (0, 1) otherwise. The alignment follows only the horizontal choice, as it does today.

Some things remain as they are. A live body that starts empty keeps its object hidden, because Update still does not touch visibility; the comment in the Func overload says Update changes only the body text, so it needs rewording now that the box can move too. A body whose size hovers around a threshold can switch sides as it changes. lossyScale also includes any scale the animator applies, so the prefab should be checked for a scaling fade.

I know that TooltipFactory creates these presenters under a RectTransform and that MasterInstaller binds that factory. Nothing I touch alters how the component is created, and the Show signatures keep their shape, so those callers carry on unchanged. The visible differences are confined to boxes whose measured size was wrong, that outgrow their place, or that would leave the screen.

Tests should pin the four pivot, offset and alignment combinations at scale 1 with a settled size, to show that fitting boxes do not move. Beyond that I want a scale of 1.5 with the numbers above, a long text shown straight after a short one, and a live body that grows near the bottom edge. A box wider than the space on either side of the cursor should end with its left edge at 0, and an unchanged live body should leave the position alone even when the mouse moves.

@@ -3,8 +3,10 @@
  * Visible bool. Each Show overload sets the artwork, title and body, then places the box. The
  * overload taking a function also turns on per-frame updating, so Update re-reads the body every
  * frame until a Show without a function clears the flag. Hide only clears the animator bool, while
- * HideTooltipUIObject and ShowTooltipUIObject switch the object itself. SetDirection flips the
- * pivot and offset to keep the box on screen near the right and bottom edges.
+ * HideTooltipUIObject and ShowTooltipUIObject switch the object itself. Place measures the box
+ * after layout and puts it beside the cursor point taken by Show: SetDirection flips the pivot and
+ * offset near the right and bottom edges, and KeepOnScreen shifts back what still sticks out.
+ * Update places the box again whenever the body it re-reads has changed.
  */
 using System;
 using Galdelio.Assets.Code.Galdelio.UI.Presenters.Generic;
@@ -37,6 +39,12 @@
         public Animator Animator;
         public Vector2 Offset;
         
+        /// <summary>
+        /// Cursor position at the last Show. Every placement starts from it.
+        /// </summary>
+        private Vector3 _anchor;
+        private string _shownBody;
+
         private RectTransform _trans;
 
         /// <summary>
@@ -70,8 +78,8 @@
 
             HideArtwork();
             // The function is called once here, so the box has text on the first frame and Title
-            // and Body visibility are decided from this first value. Update later changes only the
-            // Body text, so a body that starts empty keeps its object hidden.
+            // and Body visibility are decided from this first value. Update later changes the Body
+            // text and the placement only, so a body that starts empty keeps its object hidden.
             SetText(title, content());
             SetPositionAndFade();
         }
@@ -97,18 +105,40 @@
             if (!string.IsNullOrEmpty(body) && !Body.gameObject.activeInHierarchy) { Body.gameObject.SetActive(true); }
 
             Title.text = title;
+            SetBody(body);
+        }
+
+        /// <summary>
+        /// Assigns the body text and returns whether it differs from the one shown before.
+        /// </summary>
+        private bool SetBody(string body)
+        {
             // Trailing CR and LF characters are trimmed so that a body ending in a newline does
             // not leave a blank line at the bottom of the box.
-            Body.text = string.IsNullOrEmpty(body) ? string.Empty : body.TrimEnd('\r', '\n');
+            var trimmed = string.IsNullOrEmpty(body) ? string.Empty : body.TrimEnd('\r', '\n');
+            var changed = trimmed != _shownBody;
+            _shownBody = trimmed;
+            Body.text = trimmed;
+            return changed;
         }
 
         private void SetPositionAndFade()
         {
-            // The box is moved to the cursor before SetDirection, so the bounds test measures from
-            // the cursor point.
-            Trans.position = Input.mousePosition;
-            SetDirection();
+            _anchor = Input.mousePosition;
+            Place();
             Animator.SetBool(_visibleAnimProp, true);
+        }
+
+        private void Place()
+        {
+            // Layout normally runs later in the frame, so it is forced here to measure the box
+            // with its current text. The scale turns canvas units into screen pixels.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Trans);
+            var scale = Trans.lossyScale;
+            var size = new Vector2(Trans.rect.width * scale.x, Trans.rect.height * scale.y);
+
+            SetDirection(size);
+            KeepOnScreen(size);
         }
 
         private void Update()
@@ -116,8 +146,8 @@
             // Only the Func overload sets the flag; the other Show overloads clear it, which stops
             // the per-frame body refresh.
             if (!_updateOverTime) { return; }
-            var body = _updateFunc();
-            Body.text = string.IsNullOrEmpty(body) ? string.Empty : body.TrimEnd('\r', '\n');
+            // A new body can change the size of the box, so only then is it placed again.
+            if (SetBody(_updateFunc())) { Place(); }
         }
 
         public void Hide()
@@ -135,45 +165,32 @@
             gameObject.SetActive(true);
         }
 
-        private void SetDirection()
+        private void SetDirection(Vector2 size)
         {
-            // Both tests treat the box as extending right and down from its position. For example,
+            // Both tests treat the box as extending right and down from the anchor. For example,
             // on a 1920-wide screen a 300-wide box at x 1650 gives 1950 >= 1900, so it flips left.
-            var outOfBoundsRight = Trans.position.x + Trans.rect.width >= Screen.width - _borderMargin;
-            var outOfBoundsBottom = Trans.position.y - Trans.rect.height <= _borderMargin;
+            var outOfBoundsRight = _anchor.x + size.x >= Screen.width - _borderMargin;
+            var outOfBoundsBottom = _anchor.y - size.y <= _borderMargin;
 
-            // Check if the element is out of bounds on both axis
-            if (outOfBoundsRight && outOfBoundsBottom)
-            {
-                // A bottom-right pivot puts the box above and to the left of the cursor, and the
-                // offset is negated on both axes to push it the same way.
-                Trans.pivot = new Vector2(1, 0);
-                Trans.position = Trans.position + new Vector3(-Offset.x, -Offset.y);
-                Layout.childAlignment = TextAnchor.UpperRight;
-                return;
-            }
-            if (outOfBoundsRight)
-            {
-                // Top-right pivot: the box hangs down and to the left, and its children align to
-                // the right.
-                Trans.pivot = new Vector2(1, 1);
-                Trans.position = Trans.position + new Vector3(-Offset.x, Offset.y);
-                Layout.childAlignment = TextAnchor.UpperRight;
-                return;
-            }
-            if (outOfBoundsBottom)
-            {
-                // Bottom-left pivot: the box rises up and to the right of the cursor.
-                Trans.pivot = new Vector2(0, 0);
-                Trans.position = Trans.position + new Vector3(Offset.x, -Offset.y);
-                Layout.childAlignment = TextAnchor.UpperLeft;
-                return;
-            }
-            // Default case: a top-left pivot, so the box hangs down and to the right of the
-            // cursor, shifted by Offset.
-            Trans.pivot = new Vector2(0, 1);
-            Trans.position = Trans.position + new Vector3(Offset.x, Offset.y);
-            Layout.childAlignment = TextAnchor.UpperLeft;
+            // By default a top-left pivot lets the box hang down and to the right of the cursor.
+            // Each flipped axis moves the pivot to the other side and negates its offset.
+            Trans.pivot = new Vector2(outOfBoundsRight ? 1 : 0, outOfBoundsBottom ? 0 : 1);
+            Trans.position = _anchor + new Vector3(
+                outOfBoundsRight ? -Offset.x : Offset.x,
+                outOfBoundsBottom ? -Offset.y : Offset.y);
+            Layout.childAlignment = outOfBoundsRight ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+        }
+
+        private void KeepOnScreen(Vector2 size)
+        {
+            var left = Trans.position.x - Trans.pivot.x * size.x;
+            var bottom = Trans.position.y - Trans.pivot.y * size.y;
+
+            // The limit applied last wins when the box is larger than the screen, which keeps the
+            // left and top edges visible.
+            var visibleLeft = Mathf.Max(Mathf.Min(left, Screen.width - size.x), 0f);
+            var visibleBottom = Mathf.Min(Mathf.Max(bottom, 0f), Screen.height - size.y);
+            Trans.position = Trans.position + new Vector3(visibleLeft - left, visibleBottom - bottom);
         }
     }
 }
